IRunAnalyzerAz.Anal_Feed is supposed to hand a block of iCount samples to the analyzer, but its first parameter is declared as a single ref float. A managed analyzer therefore only sees the first sample unless it resorts to unsafe pointer arithmetic. A managed caller can also pass a lone float while claiming many samples, and the native side would then read past it. The feed call should deliver exactly iCount samples as a real array, while the native vtable slot stays as it is. Managed implementers and callers must move to the array form.

The analyzer contract in IRunAnalyzerAz is IUnknown-based, so native code binds to it through the vtable. Its feed method is Anal_Feed(ref float iArray, double timeMsec, ref int ioRes, ref string oEvent, int iCount). The name iArray and the trailing iCount both say that a block of samples goes in, and iCount gives its length. The comment above the method admits that the ref float is marshalled as a pointer to a single float rather than as an array. That comment describes the weakness; it does not remove it.

For a native caller, ref float on a blittable type comes down to a plain float pointer, so the native signature is fine. The trouble is on the managed side. An analyzer written in C# gets a managed reference to the first sample and nothing else. Plain C# lets it read iArray as a single value, which is sample 0. The rest of the block can only be reached by taking the address of that reference inside unsafe code and indexing from there. Every implementer has to redo that, and nothing checks the bound against iCount.

The reverse direction is worse. A managed caller that feeds a native analyzer can pass any float variable by ref, for example a local, together with iCount equal to 256. The compiler accepts this, because the signature only asks for one float. The native side then reads 255 floats past that variable. With the current declaration, nothing in the type system ties the pointer to the count.

Take an example where a native host feeds 256 samples with iCount = 256. Today a managed analyzer that inspects iArray sees the value of sample 0, and its safe code has no way to reach index 1. With the new declaration the same call arrives as a float[] whose Length is 256, holding the same values the host wrote. An empty block with iCount = 0 arrives as an array of length 0, not as a reference to a float that may not exist.

I want to fix this without touching the vtable layout or the native parameter type. Marshalling the parameter as UnmanagedType.LPArray does exactly that: on the unmanaged side it is still a pointer to float in the same slot. Adding SizeParamIndex = 4 tells the interop layer which argument holds the element count. Counting from zero, iArray is 0, timeMsec 1, ioRes 2, oEvent 3 and iCount 4, so 4 is the right index. iCount is a by-value int, which is what SizeParamIndex requires. Native clients built against the current layout keep working, because they still push a float pointer and the same count.

I mark the parameter [In]. The samples are input only, and the results go back through ioRes and oEvent, which stay ref. Without [In], the interop layer would still treat the by-value array as input only, since that is its default. With [In], a native-to-managed call copies iCount floats into a fresh managed array once. A managed-to-native call pins the blittable array and passes its address, with no copy at all.

I considered other shapes that the code already hints at. Declaring the parameter as float* would make the unsafe pattern official and force unsafe blocks on every implementer. IntPtr plus Marshal.Copy loses the element type and still leaves the bound to each caller. A SAFEARRAY of floats would carry its own length, but it changes the native parameter type and breaks clients compiled against the current vtable. The LPArray form is the only one that keeps the native protocol and gives managed code a bounded array.

This is a change to the managed signature. Code elsewhere that implements IRunAnalyzerAz or calls Anal_Feed probably passes ref buffer[0] or declares ref float, and that still has to be checked and moved to the array form. A caller then passes buffer and its length as iCount. An implementer receives float[] iArray and uses iArray.Length or iCount. The method name, its position in the interface and every other parameter stay as they are, so ioRes and oEvent behave exactly as before.

iCount and the array length can disagree on the managed-to-native path. A managed caller could pass an array of 100 elements with iCount 256, and the interop layer does not check that for a pinned blittable array. That is the same class of mistake as today, but it is much easier to avoid, because the buffer's real length now sits right next to the count. I leave the parameter order and the count alone rather than dropping iCount, since native callers depend on it.

The comment above Anal_Feed becomes false, because it says the parameter is marshalled as a pointer to a single float. I rewrite it to say that the samples arrive as a C-style array of iCount elements, and that the native slot still takes a float pointer. The sentence about the ref int and ref string parameters writing results back stays, because it is still accurate.

A test should pin the declaration down through reflection. The first parameter of Anal_Feed should be float[], carry MarshalAs with UnmanagedType.LPArray and SizeParamIndex 4, and be marked [In]. The parameter at index 4 should be an int named iCount. A second check can call a managed implementation through the interface with a 256-element buffer and assert that it sees all 256 values, including the last one.

Nothing else in the file depends on this parameter. The event interfaces, the factory and the managed delegates do not mention Anal_Feed, so they stay as they are. The change stays within the feed call, its comment and the code that implements or calls it.

@@ -65,10 +65,12 @@
     void Anal_Resize();
     string Anal_GetName();
     /// <summary>
-    /// The ref float is marshalled as a pointer to a single float rather than as an array. The ref
-    /// int and ref string parameters let the callee write results back to the caller.
+    /// The samples arrive as a C-style float array whose length is given by iCount (parameter
+    /// index 4), so a managed implementer sees the whole block and not only its first sample. The
+    /// vtable slot still takes a pointer to float. The array is input only. The ref int and ref
+    /// string parameters let the callee write results back to the caller.
     /// </summary>
-    void Anal_Feed(ref float iArray, double timeMsec, ref int ioRes, ref string oEvent, int iCount);
+    void Anal_Feed([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] iArray, double timeMsec, ref int ioRes, ref string oEvent, int iCount);
     void Anal_Start();
     void Anal_Stop();
   }
